The scripted player can do things that a real player on a device cannot. A tap reaches a Button whose component is disabled, even though the screen listing already leaves such a button out. A drag still moves a scroll view whose ScrollRect is disabled, or one hidden under a raised blocker image. It also calls drag handlers on components that are switched off. Scripts and tests can therefore pass through states that the game never allows. Taps and drags should follow the same rules Unity's event system uses, and report why they were refused.

The driver stands in for Unity's event system. `Click` finds the named object and refuses the tap in four cases: there is no Button, the object is not shown, the Button is not interactable, or `Covered` finds a blocker drawn after it. Otherwise it calls `OnPointerClick`. `Drag` only checks that a ScrollRect exists and that its object is active in the hierarchy. It then calls every `IBeginDragHandler` and `IEndDragHandler` that `GetComponents` returns on the object and moves `horizontalNormalizedPosition` in between.

There are two gaps. First, neither path asks whether the component that would receive the event is enabled. Unity's event system skips disabled behaviours, so a disabled Button takes no tap and a disabled ScrollRect or drag script takes no drag. `Screen` already treats `button.enabled` as a condition for listing a button, so today the driver can tap a button that it just said is not on screen. Second, `Drag` never calls `Covered`. A drag starts with the same raycast as a tap, so when `img_blocker` or `gachaUI_blocker` is raised over the car list, a finger cannot move it. The driver moves it anyway.

For `Click` I add one refusal, checked after "is not shown" and before "is not interactable": when `button.enabled` is false, the tap returns `name + " is not enabled"` and no listener runs. I use the same property `Screen` already reads, so the two views agree. A separate message tells a script author exactly which rule stopped the tap. Folding it into "is not interactable" would hide that the component itself is off.

For `Drag`, I keep the existing "no scroll view" message for a missing or hidden object. I then refuse a disabled ScrollRect with "is not enabled" and a blocked one with "is covered", which mirrors the wording `Click` uses. When the drag goes ahead, only handlers on enabled behaviours get `OnBeginDrag` and `OnEndDrag`. A handler that is not a `Behaviour` at all is still called, because nothing can switch it off. I put that test in a small helper next to `Covered` so both foreach loops share it. I call it through a lambda rather than a method group to keep type inference plain.

`Covered` itself needs nothing new in its logic. Its comment and parameter name speak only of a button, though, and it now serves scroll views as well. I rename the parameter to `target` and reword the comment to cover a tap or a drag meant for an object drawn before the blocker. The hierarchy-order comparison stays exactly as it is.

I considered making `Find` prefer objects that carry the wanted component. That is a different question, about which object a name means, and it would change results for names that exist today. I also considered teaching `Screen` to hide covered buttons, but a covered button is still drawn, so the listing is right to show it.

Two examples. Suppose a Button whose component is disabled but whose `interactable` is true. Today "click" prints "tapped btnX" and its listeners run. Afterwards it prints "btnX is not enabled" and nothing runs. Now suppose `gachaUI_blocker` is active and drawn after `svCars`. Today "drag svCars 0.5" prints "dragged svCars to 0.5" and the list scrolls. Afterwards it prints "svCars is covered", and the position and handlers are left alone.

Edge cases: a ScrollRect whose own component is enabled but which sits beside a disabled snapping script now scrolls without the snap, just as on a device. Nothing changes for enabled, uncovered targets, so the garage test that asserts the "dragged" prefix probably still passes, since it likely drags with no blocker raised. That should still be checked. New tests should pin down three things: a disabled Button is refused with "is not enabled" and its listener is not called; a drag under an active blocker is refused with "is covered"; and a disabled drag handler on the scroll object is not invoked.

@@ -73,6 +73,8 @@
 		Button button = go != null ? go.GetComponent<Button>() : null;
 		if (button == null) return "no button " + name;
 		if (!go.activeInHierarchy) return name + " is not shown";
+		// As Unity's event system does, a disabled Button gets no tap (Screen leaves it out for the same reason).
+		if (!button.enabled) return name + " is not enabled";
 		if (!button.IsInteractable()) return name + " is not interactable";
 		if (Covered(go)) return name + " is covered";
 		// As Unity's event system does, an exception in a listener is logged and the app goes on.
@@ -81,15 +83,21 @@
 		return "tapped " + name;
 	}
 
-	// As Unity's raycaster does, an active blocker image that the game raised takes a tap meant for a button drawn
-	// before it (earlier in the hierarchy, scene roots in their order).
-	static bool Covered(GameObject button)
+	// As Unity's raycaster does, an active blocker image that the game raised takes a tap or a drag meant for an
+	// object drawn before it (earlier in the hierarchy, scene roots in their order).
+	static bool Covered(GameObject target)
 	{
 		var drawn = new System.Collections.Generic.List<GameObject>();
 		foreach (GameObject root in UnityHost.AllObjects.Where(go => go.transform.parent == null)) Draw(root.transform, drawn);
 		return UnityHost.AllObjects.SelectMany(go => new[] {
 			go.GetComponent<UI_Handler_OnKadoSakuView>()?.img_blocker, go.GetComponent<GachaController>()?.gachaUI_blocker })
-			.Any(blocker => blocker != null && blocker.activeInHierarchy && drawn.IndexOf(blocker) > drawn.IndexOf(button));
+			.Any(blocker => blocker != null && blocker.activeInHierarchy && drawn.IndexOf(blocker) > drawn.IndexOf(target));
+	}
+
+	// As Unity's event system does, a handler on a disabled component gets no pointer event.
+	static bool Receives(object handler)
+	{
+		return !(handler is Behaviour behaviour) || behaviour.enabled;
 	}
 
 	static void Draw(Transform t, System.Collections.Generic.List<GameObject> drawn)
@@ -98,18 +106,21 @@
 		for (int i = 0; i < t.childCount; i++) Draw(t.GetChild(i), drawn);
 	}
 
-	// A drag of the ScrollRect with this name to a horizontal position, with the drag handlers on its object.
+	// A drag of the ScrollRect with this name to a horizontal position, with the enabled drag handlers on its object,
+	// unless the ScrollRect is disabled or a blocker covers it.
 	public static string Drag(string name, float x)
 	{
 		GameObject go = Find(name);
 		ScrollRect scroll = go != null ? go.GetComponent<ScrollRect>() : null;
 		if (scroll == null || !go.activeInHierarchy) return "no scroll view " + name;
+		if (!scroll.enabled) return name + " is not enabled";
+		if (Covered(go)) return name + " is covered";
 		var data = new PointerEventData(null);
-		foreach (var handler in go.GetComponents<IBeginDragHandler>()) handler.OnBeginDrag(data);
+		foreach (var handler in go.GetComponents<IBeginDragHandler>().Where(h => Receives(h))) handler.OnBeginDrag(data);
 		scroll.horizontalNormalizedPosition = x;
 		// The finger rests a frame at the new position before it lifts.
 		UnityHost.Step();
-		foreach (var handler in go.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
+		foreach (var handler in go.GetComponents<IEndDragHandler>().Where(h => Receives(h))) handler.OnEndDrag(data);
 		return "dragged " + name + " to " + x;
 	}
 
